The slide logic in BattleStatusWindow says the same thing several times. Opening and closing each carry their own mirrored copy of the speed ramp and the vertical move. The travel distance, the top speed, the ramp step and the drag-to-speed factor are bare numbers repeated across the animation and the drag handling. Anyone tuning the panel has to find every copy, and missing one leaves the two directions out of step. Please simplify this so each rule and each of those values is stated once. The panel must move, snap and respond to drags exactly as it does today.

The duplication is clearest in the two animated states. Closing checks that m_acc_y is at least -2560, subtracts 64, then adds m_acc_y times m_elapsed_time to the local Y. Opening checks that it is at most 2560, adds 64, then performs exactly the same displacement. The two differ only in sign, yet a reader has to compare them line by line to be sure of that. A change to the ramp in one and not the other would make the panel open and close at different rates.

The numbers are scattered in the same way. 2560 stands in both ramps and again in the drag code, as the speed given to a slow drag that has gone far enough. 864 is written once in the test for the end of the opening and once in the position it snaps to. The factor 30.0f appears five times: where a drag turns into an opening, twice where a drag speeds up an opening already under way, and twice where OnDrag speeds up a closing.

I want one method that takes a direction, 1 for opening and -1 for closing, and does both the ramp and the move. The cap test becomes m_acc_y * direction <= MaxSpeed. For -1 that reads -m_acc_y <= 2560, which is the same condition as m_acc_y >= -2560, including at equality. The step becomes SpeedStep * direction, so 64 or -64. These are sign flips of values floats hold exactly, so no rounding creeps in.

The equality matters because the cap is soft. A closing that ramps from zero reaches -2560, still passes the test, and ends at -2624, where it stays. The new test gives the same: 2560 <= 2560 holds, one more step is taken, and 2624 then fails. Clamping to the maximum would look tidier, but it would lower the final speed, so I keep the check before the step. For one ordinary frame, a closing at speed 0 with 0.02 seconds elapsed goes to -64 and moves the panel by -1.28, under both the present lines and the new ones.

The plain vertical shift deserves its own small method, since four places perform it: the two animated states, the continuing drag, and the first drag call that leaves Closed. The drag calls use the two-argument Vector3 constructor and the animation passes an explicit zero, but both give a z offset of zero, so one form serves all four. The comment about the speed changing per frame while the displacement uses real time belongs with the ramp, so it moves there and refers to the named values.

It is tempting to fold the two end snaps together as well, but they are not mirror images. Closing writes a position with x set to 0, while opening keeps the current x. If the panel ever sits at a nonzero x, merging them would change where it lands in one direction. That may be an oversight, but deciding it is not part of this job, so each state keeps its own snap and only the repeated 864 gets a name.

In Drag, the speed derived from v.y is needed by two branches, so I compute it once at the top of the method. The assignment followed by an override becomes a single conditional: below 30 the speed is MaxSpeed, otherwise it is the drag speed. I keep the strict comparison. With v.y at 40 both versions give 1200. With v.y at exactly 30 and the panel more than 80 above its base, both give 900, because 30 is not below 30. With v.y at 29 in that same position, both give 2560.

The 30 in those comparisons is a per-call drag threshold, whereas 30.0f is a conversion factor; they only happen to share a value. Using one name for both would tie together two things that should be tunable apart, so the threshold stays a literal beside the comment that explains it. The 80 is a single value in that same condition and does not need a name for this purpose.

The opening branch of Drag cannot shrink to a plain maximum, because end_drag must be set only when the drag is at least as fast as the current speed. It keeps its if and simply reads the shared value. The closing branch in OnDrag has no such side effect: it takes the more negative of two speeds, which is Mathf.Min. At -640 with v.y of -30, both versions give -900; with v.y of -10 the candidate is -300 and the speed stays -640.

The signature of Drag stays as it is, and the additions are all private, so callers should have nothing to adapt to. A test worth having would pin the ramp in both directions around 2560, the overshoot to 2624, the differing x treatment of the two snaps, and the drag speeds for 29, 30 and 40. It should also check that end_drag stays untouched when a drag during opening is slower than the panel.

@@ -15,6 +15,14 @@
 		Opening,			//	開いている状態
 		Opened,				//	開いた状態
 	}
+	//	開閉の移動量
+	private const float SlideDistance = 864.0f;
+	//	最高速度
+	private const float MaxSpeed = 2560.0f;
+	//	1フレームごとの加速量
+	private const float SpeedStep = 64.0f;
+	//	ドラッグ量から速度への変換係数
+	private const float DragToSpeed = 30.0f;
 	//	Y方向加速度
 	float m_acc_y;
 	//	移動状態
@@ -46,15 +54,10 @@
 		//	経過時間測定
 		m_elapsed_time = UnityEngine.Time.time - m_last_time;
 		m_last_time = UnityEngine.Time.time;
-		// Speed changes by 64 per frame, not per second, toward a cap near 2560, while the
-		// displacement uses real elapsed time.
 		switch( m_move_state ){
 		case MoveState.Closing:
 			//	Y方向に移動
-			if( m_acc_y >= -2560 ){
-				m_acc_y -= 64;
-			}
-			transform.localPosition += new Vector3( 0, m_acc_y * m_elapsed_time, 0 );
+			Slide( -1.0f );
 			//	閉じたら終了
 			if( m_base_y > transform.localPosition.y ){
 				transform.localPosition = new Vector3( 0, m_base_y, 0 );
@@ -63,13 +66,10 @@
 			break;
 		case MoveState.Opening:
 			//	Y方向に移動
-			if( m_acc_y <= 2560 ){
-				m_acc_y += 64;
-			}
-			transform.localPosition += new Vector3( 0, m_acc_y * m_elapsed_time, 0 );
+			Slide( 1.0f );
 			//	開いたら終了
-			if(864 + m_base_y < transform.localPosition.y ){
-				transform.localPosition = new Vector3( transform.localPosition.x, 864 + m_base_y );
+			if( SlideDistance + m_base_y < transform.localPosition.y ){
+				transform.localPosition = new Vector3( transform.localPosition.x, SlideDistance + m_base_y );
 				m_move_state = MoveState.Opened;
 				m_collider.enabled = true;
 			}
@@ -77,11 +77,27 @@
 		}
 	}
 	//
+	private void MoveY(float y)
+	{
+		transform.localPosition += new Vector3( 0, y, 0 );
+	}
+	//	加速しながら移動する( direction : 開く 1 / 閉じる -1 )
+	// Speed changes by SpeedStep per frame, not per second, toward a cap near MaxSpeed, while
+	// the displacement uses real elapsed time.
+	private void Slide(float direction)
+	{
+		if( m_acc_y * direction <= MaxSpeed ){
+			m_acc_y += SpeedStep * direction;
+		}
+		MoveY( m_acc_y * m_elapsed_time );
+	}
+	//
 	public void Drag(GameObject ref_go, Vector2 v, ref bool end_drag)
 	{
+		float drag_speed = v.y * DragToSpeed;
 		if( m_move_state == MoveState.Drag ){
 			//	移動
-			transform.localPosition += new Vector3( 0, v.y );
+			MoveY( v.y );
 			// Opens on a flick faster than 30 per call or once dragged more than 80 above the
 			// base; e.g. v.y 40 gives speed 1200, but a slow drag past 80 uses 2560.
 			if( v.y > 30 || transform.localPosition.y > (m_base_y + 80) ){
@@ -89,23 +105,20 @@
 				//	遷移
 				m_move_state = MoveState.Opening;
 				//	速度
-				m_acc_y = v.y * 30.0f;
-				if( v.y < 30 ){
-					m_acc_y = 2560;
-				}
+				m_acc_y = v.y < 30 ? MaxSpeed : drag_speed;
 				// Reports through end_drag that this drag has been consumed.
 				end_drag = true;
 			}
 		}else if( m_move_state == MoveState.Opening ){
-			if( m_acc_y <= v.y * 30.0f ){
-				m_acc_y = v.y * 30.0f;
+			if( m_acc_y <= drag_speed ){
+				m_acc_y = drag_speed;
 				end_drag = true;
 			}
 		}else if( m_move_state == MoveState.Closed ){
 			//	状態を遷移
 			m_move_state = MoveState.Drag;
 			//	移動
-			transform.localPosition += new Vector3( 0, v.y );
+			MoveY( v.y );
 		}
 	}
 	//
@@ -130,9 +143,7 @@
 				m_collider.enabled = false;
 			}
 		}else if( m_move_state == MoveState.Closing ){
-			if( m_acc_y >= v.y * 30.0f ){
-				m_acc_y = v.y * 30.0f;
-			}
+			m_acc_y = Mathf.Min( m_acc_y, v.y * DragToSpeed );
 		}
 	}
 }
